In EffectSpot, every effect kind writes out its own copy of the same size animation and alpha fade, including the masked red, green and blue targets. Only a few numbers really differ between the kinds, and they are buried in long repeated statements, so tuning an effect or adding one means copying a whole block and hoping nothing is missed. The score popup even creates a size animation that it never uses. Each kind should state only its own height, targets, easing and timings. Every effect must look and time exactly as it does today.

EffectSpot clones a template, then a switch over the effect kind raises the start height and attaches tweens. The switch has seven branches covering eight kinds, because HitBonus and Hammer share one. All seven build the same fade: a TweenColor with targets -1, -1, -1, 0, linear easing, an absolute transform, and a mask of three true values and one false. Only two numbers in that fade change from branch to branch. Six of the seven also build a linear, proportional TweenSize whose three targets are equal.

The result is that the data worth reading is hard to find. HitSopra and Explode have identical size and fade settings, and they differ only in that one rises 2 and the other 1, yet I have to compare long statements to be sure of it. The bonus branch differs from HitSopra by .15 against .2 and .05 against .1, and those figures sit near the end of lines that are otherwise the same character for character.

The repetition also carries a risk. The fade depends on Init and SetIgnoredData staying together. The -1 entries are only harmless because the mask skips them; a new kind that copies the Init line and forgets the mask would probably drive the colour channels towards -1. Today the explanation of that sits in the HitSopra branch alone, so anyone working on the score or stain branch meets the odd values with no comment beside them.

There is a smaller wart at the top of the method. A TweenSize and a TweenColor are created before the switch for every effect. The Score branch never touches the size one, so each score popup makes an object that goes nowhere. That is not expensive, and I am not treating it as a performance matter, but it is misleading: a reader sees l_Size and expects each kind to have a size animation.

So I want the construction of each sort of tween to live in one place, and the branches to call it. A fade helper takes the effect and its two times. A movement helper takes the z offset, an easing and two times. For size there are two overloads: one takes a single target for all three axes and is always linear, the other takes a Vector3 and an easing. The first simply forwards to the second, so the proportional Init call exists once.

The stain is what justifies the second overload. Macchia has a second size tween with targets 0, 0 and .3 and InQuad easing, which the uniform form cannot express. I could leave that one written by hand, but then one branch would still mix two styles, and the next kind with an uneven shape would start copying again. With the Vector3 form the whole branch becomes four calls: grow to 4, fade, move -1.5 on z, and the z size tween.

I considered a table of settings indexed by the effect kind instead, and decided against it. The branches are not uniform: the stain has four tweens, the score has a fade and a movement, the rest have a size and a fade. A table would need optional entries or lists of tween descriptions, and would add another array whose order must follow the enum. The switch already reads well once its branches are short, so I keep it and keep the heights in it.

Folding HitSopra and Explode together because their timings match is another temptation. I leave them apart. Their equality looks like a coincidence of tuning rather than a rule, and they rise by different amounts anyway. The same goes for the fades of HitSotto and Score, which both use .2 and .2. Each kind keeps its own numbers, so one can be adjusted without disturbing the other.

Order is the thing I have to protect. At present the size tween goes into sequence 0 before the fade, the stain adds size, fade, position and then its second size tween, and the score adds the fade before the movement. I do not want to assume that the sequence is indifferent to order, particularly with two size tweens on one object. Each helper adds its tween immediately, so calling them in the same order gives the same order in the sequence.

One detail does shift: today a branch initialises all its tweens and only then adds them, whereas each helper initialises and adds its own before the next is created. A tween is still fully set up before it is handed over, mask included. The only way this could matter is if AddTween looked at tweens not yet added, which it has no means of doing, so I consider it safe.

Taking the wrong-hit flash as an example, the present branch gives TweenSize.Init the targets .4, .4, .4 with times 0.2 and 0, and TweenColor.Init the fade targets with .2 and .3. Afterwards the branch passes .4, .2 and 0 to the size helper and .2 and .3 to the fade helper, which produce those same Init arguments and the same mask. The start position still rises by 2.

For a score popup, the present branch rises 3, fades with .2 and .2, and moves 1.5 along z, linear and relative, with .4 and 0. The new calls carry exactly those figures, and the unused TweenSize disappears because nothing asks for one. The integer 0 in some of the existing size calls becomes 0f, which is the same value; the score movement already passes 0f in that position. I name those two parameters duration and delay. That is probably what they mean, since the upper flash grows with .2 and 0 and its fade then takes .1 and .2.

Nothing outside the method should notice. LevelController hooks TableObjectHit and FruitExploded to the table objects, and ScoreManager calls ScoreAppear; none of those signatures move, and the helpers are private. EffectSpot keeps its parameters and still returns the started effect. Positioning, starting sequence 0 and adding to m_FxAttivi stay after the switch, so the tweens are in place before the sequence starts, as now.

A test should pin the tween list for each kind: type, targets, easing, the two times, transform and order. The stain is the most valuable case, with four entries in which the second size tween comes last with 0, 0, .3 and InQuad. The score should have exactly a fade followed by a movement and no size entry. For every fade, the mask should leave only alpha active. If the tween classes do not expose those values, and that still has to be checked, playing each effect once next to the current build is the fallback, watching height, speed and disappearance.

@@ -174,59 +174,39 @@
 	private TweenUser EffectSpot (object sender,float p_nScale,EffectManager.eFx p_nAnim){		
 		var l_vPosition = (sender as TableObject).gameObject.transform.position;		
 		var l_NewTween = Instantiate(m_FxTemplates[(int)p_nAnim]) as TweenUser;		
-		var l_Size = new TweenSize();
-		var l_Color = new TweenColor();
-
+		// Each case gives only its own height, targets and timings; the Add...Tween helpers do the rest.
 		switch(p_nAnim){
 			case (EffectManager.eFx.HitSopra):
 			l_vPosition.y += 2f;
-			l_Size.Init(new float[]{1f,1f,1f},TweenEase.eFunction.Linear,0.2f,0,Tween.eTransform.Proportional);
-			// The -1 targets for red, green and blue are masked out by SetIgnoredData, so only
-			// alpha moves, fading the effect out.
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.1f,.2f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			l_NewTween.AddTween(l_Size,0);
-			l_NewTween.AddTween(l_Color,0);	
+			AddSizeTween(l_NewTween,1f,.2f,0f);
+			AddFadeTween(l_NewTween,.1f,.2f);
 			break;
 			
 			case (EffectManager.eFx.HitBonus):
 			case (EffectManager.eFx.Hammer):
 			l_vPosition.y += 2f;
-			l_Size.Init(new float[]{1f,1f,1f},TweenEase.eFunction.Linear,.15f,0,Tween.eTransform.Proportional);
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.05f,.15f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			l_NewTween.AddTween(l_Size,0);
-			l_NewTween.AddTween(l_Color,0);	
+			AddSizeTween(l_NewTween,1f,.15f,0f);
+			AddFadeTween(l_NewTween,.05f,.15f);
 			break;
 
 			case (EffectManager.eFx.HitWrong):
 			l_vPosition.y += 2f;
 			// The wrong-hit flash uses proportional size targets of 0.4 instead of 1, so it stays
 			// smaller than a correct hit.
-			l_Size.Init(new float[]{.4f,.4f,.4f},TweenEase.eFunction.Linear,0.2f,0,Tween.eTransform.Proportional);
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.2f,.3f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			l_NewTween.AddTween(l_Size,0);
-			l_NewTween.AddTween(l_Color,0);	
+			AddSizeTween(l_NewTween,.4f,.2f,0f);
+			AddFadeTween(l_NewTween,.2f,.3f);
 			break;
 
 			case (EffectManager.eFx.HitSotto):
 			l_vPosition.y += .5f;
-			l_Size.Init(new float[]{1f,1f,1f},TweenEase.eFunction.Linear,.15f,.1f,Tween.eTransform.Proportional);
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.2f,.2f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			l_NewTween.AddTween(l_Size,0);
-			l_NewTween.AddTween(l_Color,0);	
+			AddSizeTween(l_NewTween,1f,.15f,.1f);
+			AddFadeTween(l_NewTween,.2f,.2f);
 			break;
 			
 			case (EffectManager.eFx.Explode):
 			l_vPosition.y +=1f;
-			l_Size.Init(new float[]{1f,1f,1f},TweenEase.eFunction.Linear,0.2f,0,Tween.eTransform.Proportional);
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.1f,.2f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			
-			l_NewTween.AddTween(l_Size,0);
-			l_NewTween.AddTween(l_Color,0);	
+			AddSizeTween(l_NewTween,1f,.2f,0f);
+			AddFadeTween(l_NewTween,.1f,.2f);
 			break;
 			
 			case (EffectManager.eFx.Macchia):
@@ -234,32 +214,18 @@
 			// moves it 1.5 down on z, and a second size tween works on its z scale, both with
 			// quadratic easing.
 			l_vPosition.y +=4f;
-			l_Size.Init(new float[]{4f,4f,4f},TweenEase.eFunction.Linear,.2f,0,Tween.eTransform.Proportional);
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.6f,.5f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			
-			var l_Position = new TweenPosition();
-			l_Position.Init(new float[]{0f,0f,-1.5f},TweenEase.eFunction.InQuad,.6f,.5f,Tween.eTransform.Relative);
-			var l_Size2 = new TweenSize();
-			l_Size2.Init(new float[]{0f,0f,.3f},TweenEase.eFunction.InQuad,.6f,.5f,Tween.eTransform.Proportional);
-			
-			l_NewTween.AddTween(l_Size,0);
-			l_NewTween.AddTween(l_Color,0);				
-			l_NewTween.AddTween(l_Position,0);	
-			l_NewTween.AddTween(l_Size2,0);
+			AddSizeTween(l_NewTween,4f,.2f,0f);
+			AddFadeTween(l_NewTween,.6f,.5f);
+			AddMoveTween(l_NewTween,-1.5f,TweenEase.eFunction.InQuad,.6f,.5f);
+			AddSizeTween(l_NewTween,new Vector3(0f,0f,.3f),TweenEase.eFunction.InQuad,.6f,.5f);
 			
 			break;
 			
 			case (EffectManager.eFx.Score):
 			l_vPosition.y +=3f;
 			// The score text only fades and drifts 1.5 along z; it has no size tween.
-			l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,.2f,.2f,Tween.eTransform.Absolute);
-			l_Color.SetIgnoredData(new bool[]{true,true,true,false});
-			var l_Position2 = new TweenPosition();
-			l_Position2.Init(new float[]{0f,0f,1.5f},TweenEase.eFunction.Linear,.4f,0f,Tween.eTransform.Relative);		
-			
-			l_NewTween.AddTween(l_Color,0);	
-			l_NewTween.AddTween(l_Position2,0);
+			AddFadeTween(l_NewTween,.2f,.2f);
+			AddMoveTween(l_NewTween,1.5f,TweenEase.eFunction.Linear,.4f,0f);
 			break;
 			
 		}
@@ -274,6 +240,43 @@
 		
 		return l_NewTween;
 	}
+
+	/// <summary>
+	/// Linear size tween with the same proportional target on all three axes.
+	/// </summary>
+	private void AddSizeTween(TweenUser p_Tween,float p_fTarget,float p_fDuration,float p_fDelay){
+		AddSizeTween(p_Tween,new Vector3(p_fTarget,p_fTarget,p_fTarget),TweenEase.eFunction.Linear,p_fDuration,p_fDelay);
+	}
+
+	/// <summary>
+	/// Size tween with a separate proportional target for each axis.
+	/// </summary>
+	private void AddSizeTween(TweenUser p_Tween,Vector3 p_vTarget,TweenEase.eFunction p_nEase,float p_fDuration,float p_fDelay){
+		var l_Size = new TweenSize();
+		l_Size.Init(new float[]{p_vTarget.x,p_vTarget.y,p_vTarget.z},p_nEase,p_fDuration,p_fDelay,Tween.eTransform.Proportional);
+		p_Tween.AddTween(l_Size,0);
+	}
+
+	/// <summary>
+	/// Linear fade to full transparency that leaves the colour itself alone.
+	/// </summary>
+	private void AddFadeTween(TweenUser p_Tween,float p_fDuration,float p_fDelay){
+		var l_Color = new TweenColor();
+		// The -1 targets for red, green and blue are masked out by SetIgnoredData, so only
+		// alpha moves, fading the effect out.
+		l_Color.Init(new float[]{-1f,-1f,-1f,0f},TweenEase.eFunction.Linear,p_fDuration,p_fDelay,Tween.eTransform.Absolute);
+		l_Color.SetIgnoredData(new bool[]{true,true,true,false});
+		p_Tween.AddTween(l_Color,0);
+	}
+
+	/// <summary>
+	/// Moves the effect along z, relative to where it is placed.
+	/// </summary>
+	private void AddMoveTween(TweenUser p_Tween,float p_fOffsetZ,TweenEase.eFunction p_nEase,float p_fDuration,float p_fDelay){
+		var l_Position = new TweenPosition();
+		l_Position.Init(new float[]{0f,0f,p_fOffsetZ},p_nEase,p_fDuration,p_fDelay,Tween.eTransform.Relative);
+		p_Tween.AddTween(l_Position,0);
+	}
 	
 	
 }
